The bus has no way to be frozen as a whole. A game pause or cutscene can slow its Spine animation through the speed setter. But the audio source, including any one-shot already sounding, keeps playing. The fire and ice breath particles keep emitting. Delayed shots still fire on schedule. The recorded clip start times keep ageing, so isPlaying drifts from what is really audible. Add a pause and resume for the bus that stops and restarts all of these together and keeps isPlaying accurate across the pause. Behaviour when nothing is paused must stay as it is.

The bus owns four things that move with time: the SkeletonAnimation, driven at the rate stored in its timeScale; the shared AudioSource, which plays one-shots and probably a looping engine clip, since a caller switches audio.loop on it; the two breath particle systems; and the audioClips dictionary, which maps each one-shot clip to the Time.time of its latest start. Each is handled on its own. SetAnimationSpeed writes _animation.timeScale directly. PlaySingleShot calls audio.PlayOneShot and stamps the time. PlaySingleShotDelayed waits on WaitForSeconds and then does the same. isPlaying compares Time.time minus the stamp against clip.length.

Because nothing ties them together, a caller who wants the bus to hold still has no good option. SetAnimationSpeed(0) stops the skeleton, but the audio source carries on, a breath effect keeps spraying particles, and a pending PlaySingleShotDelayed still fires when its WaitForSeconds runs out, because that wait counts scaled game time and knows nothing of the bus. If the caller also pauses the AudioSource by hand, isPlaying becomes wrong, because Time.time keeps advancing while the clip is held. A 2 s clip started at 10 and paused at 11 is still half unheard at 15, yet isPlaying gives 15 − 10 = 5 ≥ 2 and answers false.

I want one public pair, PauseBus and ResumeBus, that freezes and restores everything the class drives. A read-only IsPaused lets other code ask. The names must be public because callers have to reach them. They sit beside the existing play and setter methods and, like them, call initialize first, so they work before Start runs.

PauseBus records Time.time in _pausedAt. It saves the current _animation.timeScale and sets it to 0. It calls audio.Pause(), which in Unity also holds one-shots started with PlayOneShot. It pauses each breath system only if it is playing, and remembers which ones it paused. A second PauseBus while already paused returns at once. Without that check, it would overwrite the saved speed with 0 and the remembered particle state with false, and the resume could never restore them.

ResumeBus is the mirror. It returns at once if the bus is not paused. It restores the saved speed, calls audio.UnPause(), and calls Play() only on the breath systems it paused. Play on a paused ParticleSystem resumes it rather than restarting it. A system that was already stopped stays stopped. Before that, it shifts every stored clip start forward by Time.time − _pausedAt, so each clip's age picks up where it stopped. I copy the keys into a List before writing the values back, because assigning to a Dictionary entry while enumerating its Keys invalidates the enumerator on the runtimes Unity uses. _paused is cleared last.

isPlaying needs one change. While paused, "now" is _pausedAt instead of Time.time, so ages stop growing during the pause. After resume, the shifted starts give the right answer. Take the earlier example with a pause from 11 to 20. A check at 15 during the pause gives 11 − 10 = 1, still playing; today it gives 5, not playing. On resume the start moves by 9 to 19. A check at 20.5 gives 1.5, still playing, and at 21 it gives 2, not playing, which matches the one second of the clip actually left at the pause. When nothing was ever paused, the formula reduces to Time.time minus the stamp, exactly as before.

SetAnimationSpeed needs care. If a caller changes speed during a pause, writing it straight into _animation.timeScale would unfreeze the skeleton while audio and particles stay held. Worse, ResumeBus would then overwrite the new value with the old saved one. So while paused, the setter stores the value in _speedBeforePause and returns, and ResumeBus applies it. The speed comment gains a sentence saying so.

One-shots asked for during a pause are the other gap. Playing them immediately would put sound over a frozen scene. I also do not want to depend on what PlayOneShot does on a paused source. So PlaySingleShot, when paused, hands the clip to PlaySingleShotDelayed with no delay through StartCoroutine and returns. The stamp is then taken when the clip really starts after resume. Until then, isPlaying answers false for that clip, or keeps reporting its previous play. Several shots queued during one pause all sound together on resume, which is what several immediate calls would have done anyway. StartCoroutine needs the bus object to be active, the same condition the existing coroutine method already needs from its callers.

PlaySingleShotDelayed therefore has to respect the pause. WaitForSeconds has two problems here. It would finish during a pause. And if I only added a wait-while-paused after it, a pause in the middle of the delay would make the shot fire the instant the bus resumes, losing the rest of the delay. Instead I count the delay down myself. The loop yields a frame, subtracts Time.deltaTime only when not paused, and continues while time remains or the bus is paused. Using Time.deltaTime keeps the scaled-time behaviour of WaitForSeconds, so a global Time.timeScale still slows the delay as before. The do/while always yields at least once, which matches WaitForSeconds(0) not completing within the same frame.

The timestamp code is duplicated between the two play methods. I move it into a private MarkStarted, which both call, and carry its comment along. Its behaviour is unchanged: the first play adds the entry and later plays overwrite it with Time.time. The summary on audioClips is updated to say the stored start is moved forward by any pause, and the header comment describes the pause pair and its effects.

I keep the freezing inside the bus rather than relying on Time.timeScale = 0. A global time stop would halt the skeleton and the scaled coroutines, but not the AudioSource or the already-audible one-shots. It would also freeze every other object, when a caller may want only the bus held, for example while the monster acts. The existing SetAnimationSpeed shows the class already treats speed as its own concern, so pause belongs here too.

Nothing a caller does today changes. With no PauseBus call, _paused stays false. PlaySingleShot plays and stamps immediately, isPlaying uses Time.time, and SetAnimationSpeed writes timeScale. The delayed path waits the same scaled delay, at per-frame granularity just as before. The delegates, the attack names, the Spine callbacks and the play methods are untouched.

Tests should pin down several points. A clip started at 10, paused at 11 and checked at 15 reports playing. After resume at 20, it reports playing at 20.5 and not at 21. A double PauseBus followed by one ResumeBus restores the original timeScale. SetAnimationSpeed(2) during a pause leaves timeScale at 0 until resume and then applies 2. A stopped breath system stays stopped after resume. A PlaySingleShotDelayed with a 1 s delay, paused after 0.4 s for any length of time, sounds about 0.6 s after resume. A PlaySingleShot during a pause produces no sound until resume.

@@ -1,10 +1,15 @@
 /*
  * Drives a Spine skeleton for the bus, relays its animation callbacks and plays one-shot sounds.
- * The SkeletonAnimation is fetched by initialize, which idlePlay, powerUsePlay, walkPlay and the
- * flip, skin and speed setters call first, so they work even before Start runs. Spine's start, end
+ * The SkeletonAnimation is fetched by initialize, which idlePlay, powerUsePlay, walkPlay, the
+ * flip, skin and speed setters and PauseBus and ResumeBus call first, so they work even before
+ * Start runs. Spine's start, end
  * and event callbacks are forwarded as strings through the Started, Finish and EventDone
  * delegates, so listeners have to be assigned before any animation plays. Each one-shot clip's
  * start time is stored so isPlaying can tell whether that clip may still be sounding.
+ * PauseBus freezes the skeleton, the audio source (one-shots included) and the playing breath
+ * effects together, and ResumeBus restores them; while paused, clip ages stop growing, delays of
+ * PlaySingleShotDelayed stop counting down and one-shots requested in the meantime wait for the
+ * resume.
  */
 using Spine.Unity;
 using Spine;
@@ -30,7 +35,7 @@
     public AudioClip minigunAudio, flamethrowerAudio, icethrowerAudio, missileLaunchAudio, missileExplode, medkitThrowAudio, medkitUseAudio, engineIdle;
     /// <summary>
     /// Maps each clip played through PlaySingleShot or PlaySingleShotDelayed to the Time.time of
-    /// its latest start, which isPlaying reads.
+    /// its latest start, moved forward by the length of any pause since, which isPlaying reads.
     /// </summary>
     Dictionary<AudioClip, float> audioClips = new Dictionary<AudioClip, float>();
     public AudioSource audio;
@@ -56,6 +61,28 @@
     /// call.
     /// </summary>
     private bool _overridePlaying = false;
+    /// <summary>
+    /// True between PauseBus and ResumeBus.
+    /// </summary>
+    private bool _paused = false;
+    /// <summary>
+    /// Time.time at the moment PauseBus froze the bus; isPlaying measures clip ages up to this
+    /// point while paused.
+    /// </summary>
+    private float _pausedAt;
+    /// <summary>
+    /// Animation speed restored by ResumeBus; SetAnimationSpeed writes here while paused.
+    /// </summary>
+    private float _speedBeforePause = 1f;
+    private bool _fireBreathWasPlaying, _iceBreathWasPlaying;
+
+    /// <summary>
+    /// True while the bus is frozen by PauseBus.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
     public int totalMissiles;
     public int missilesFired;
     public bool isBusy, startInit;
@@ -193,8 +220,92 @@
             initialize();
         }
 
-        // Scales playback rate: 1 is normal, 0.5 half speed, 2 double.
+        // Scales playback rate: 1 is normal, 0.5 half speed, 2 double. While the bus is paused the
+        // speed is kept for ResumeBus and the skeleton stays frozen.
+        if (_paused)
+        {
+            _speedBeforePause = speed;
+            return;
+        }
+
         _animation.timeScale = speed;
+    }
+
+    /// <summary>
+    /// Freezes the bus: the skeleton stops at its current frame, the audio source pauses (one-shots
+    /// and any looping clip alike) and playing breath effects hold their particles. Calling it
+    /// again while paused does nothing.
+    /// </summary>
+    public void PauseBus()
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        initialize();
+
+        _paused = true;
+        _pausedAt = Time.time;
+
+        _speedBeforePause = _animation.timeScale;
+        _animation.timeScale = 0f;
+
+        audio.Pause();
+
+        _fireBreathWasPlaying = fireBreath != null && fireBreath.isPlaying;
+        if (_fireBreathWasPlaying)
+        {
+            fireBreath.Pause();
+        }
+
+        _iceBreathWasPlaying = iceBreath != null && iceBreath.isPlaying;
+        if (_iceBreathWasPlaying)
+        {
+            iceBreath.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseBus: restores the animation speed, resumes the audio source and the breath
+    /// effects that were playing, and moves every stored clip start forward by the paused time
+    /// so isPlaying keeps counting where it stopped. Does nothing when the bus is not paused.
+    /// </summary>
+    public void ResumeBus()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        initialize();
+
+        // Values are written back through a copy of the keys, since changing entries while
+        // enumerating the dictionary itself is not allowed.
+        float pausedFor = Time.time - _pausedAt;
+        List<AudioClip> clips = new List<AudioClip>(audioClips.Keys);
+        foreach (AudioClip clip in clips)
+        {
+            audioClips[clip] += pausedFor;
+        }
+
+        _animation.timeScale = _speedBeforePause;
+        audio.UnPause();
+
+        // Play resumes a paused system where it stopped; systems that were not playing stay off.
+        if (_fireBreathWasPlaying)
+        {
+            fireBreath.Play();
+        }
+
+        if (_iceBreathWasPlaying)
+        {
+            iceBreath.Play();
+        }
+
+        _fireBreathWasPlaying = false;
+        _iceBreathWasPlaying = false;
+        _paused = false;
     }
 
 
@@ -210,7 +321,42 @@
 
     public void PlaySingleShot(AudioClip clip)
     {
+        // A shot asked for while the bus is paused would otherwise sound over the frozen scene, so
+        // it waits for ResumeBus through the delayed path.
+        if (_paused)
+        {
+            StartCoroutine(PlaySingleShotDelayed(clip));
+            return;
+        }
+
         audio.PlayOneShot(clip);
+        MarkStarted(clip);
+    }
+
+    public IEnumerator PlaySingleShotDelayed(AudioClip clip, float delay = 0)
+    {
+        // Must be run as a coroutine. The delay counts down in scaled time only while the bus is
+        // not paused, and the shot waits for ResumeBus if a pause is still on when the delay runs
+        // out; the timestamp is taken at the real start, so isPlaying measures from there.
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            if (!_paused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f || _paused);
+
+        audio.PlayOneShot(clip);
+        MarkStarted(clip);
+    }
+
+    /// <summary>
+    /// Records Time.time as the latest start of clip.
+    /// </summary>
+    void MarkStarted(AudioClip clip)
+    {
         // The first play of a clip adds its entry; every play then overwrites it with the current
         // time.
         if(!audioClips.ContainsKey(clip))
@@ -220,19 +366,6 @@
         audioClips[clip] = Time.time;
     }
 
-    public IEnumerator PlaySingleShotDelayed(AudioClip clip, float delay = 0)
-    {
-        // Must be run as a coroutine; the timestamp is taken after the wait, so isPlaying measures
-        // from the real start.
-        yield return new WaitForSeconds(delay);
-        audio.PlayOneShot(clip);
-        if(!audioClips.ContainsKey(clip))
-        {
-            audioClips.Add(clip, 0);
-        }
-        audioClips[clip] = Time.time;
-    }
-
     public bool isPlaying(AudioClip clip)
     {
         if (!audioClips.ContainsKey(clip))
@@ -240,9 +373,12 @@
             return false;
         }
 
+        // Clip ages stop growing while the bus is paused, since the audio source is paused too.
         // For a 2 s clip started at time 10, a check at 11.5 gives 1.5, still playing; at 12 it
-        // gives 2, not playing.
-        float timeElapsed = Time.time - audioClips[clip];
+        // gives 2, not playing. Paused at 11 until 20, a check at 20.5 gives 1.5 once ResumeBus
+        // has moved the start to 19.
+        float now = _paused ? _pausedAt : Time.time;
+        float timeElapsed = now - audioClips[clip];
 
         if (timeElapsed >= clip.length)
         {
